The big-endian write helpers can leave a byte buffer half-written. When `SwapUIntToBytes` is given an offset that does not leave room for the whole value, it stores the leading bytes and only then fails. The caller ends up with an exception and a corrupted buffer. That matters for protocol frames that are built in place and may be reused.

Each of the four read and write helpers should check the full span before touching the buffer. A span that does not fit should leave the buffer unchanged. It should still raise `IndexOutOfRangeException`, now with a message stating the byte count, the offset and the buffer length.

The four helpers at the end of `Utilities` work on bytes one index at a time. `SwapUIntToBytes` for a `UInt32` stores `buf[offset]`, then `buf[offset + 1]`, then `offset + 2` and `offset + 3`. The array's own bounds check is the only check. It runs separately on each store and only when that store is reached. If the value only partly fits, the stores that fit succeed before the first one that does not.

Take a 32-byte buffer and `SwapUIntToBytes(buf, 30, 0x11223344u)`. Today `buf[30]` becomes 0x11 and `buf[31]` becomes 0x22. Then the store at index 32 throws `IndexOutOfRangeException` with the runtime's generic "Index was outside the bounds of the array." message. The exception says nothing about which helper or span was involved, and the last two bytes of the buffer have already changed. The 16-bit overload has the same flaw with one byte: offset 31 in a 32-byte buffer writes `buf[31]` before failing.

These helpers build and parse protocol frames. The tests write a reply into a buffer at fixed offsets (18 for a 16-bit call id, 24 for a 32-bit value) and read request fields back at 8, 24 and 34. A frame that is partly rewritten before an exception escapes is worse than one that is untouched. A caller that catches the error and retries, or sends whatever is in the buffer, would act on corrupted data. The cause is simply that the range is never checked as a whole.

I want one private helper that takes the buffer, the offset and the byte count, and throws before anything is read or written. The check is `offset < 0 || offset > buf.LongLength - count`. I deliberately avoid `offset + count > buf.LongLength`. The offset is a `long`, and an offset near `long.MaxValue` would wrap negative in unchecked arithmetic and slip past that test. Subtracting the count from the length cannot overflow. When the buffer is shorter than the count, the right-hand side goes negative and every non-negative offset is rejected, which is the right answer. Using `LongLength` keeps the comparison in `long` throughout and matches the parameter type.

The exception type stays `IndexOutOfRangeException`. That is what callers get today for every out-of-range case, and code that catches it keeps working. `ArgumentOutOfRangeException` would arguably be the more conventional choice for a bad argument, but changing the type would break existing catches for no gain. What does change is the message, which now reads, for the example above, "4 bytes at offset 30 do not fit in a buffer of 32 bytes." A caller that displays or logs the message will notice the difference, and it is the more useful message.

A null buffer keeps its current behaviour. Today `buf[offset]` throws `NullReferenceException`. With the helper, reading `buf.LongLength` throws the same exception before anything else happens. I add no separate null check, because that would change the exception type for null, which the task does not ask for.

I also apply the check to the two readers, `SwapToUInt32` and `SwapToUInt16`, even though a failed read cannot corrupt anything. Today a read at offset 30 of a 32-byte buffer fails on `buf[32]` with the generic message, and a read at offset -1 fails on `buf[-1]`. With the helper, both fail up front with the same descriptive message as the writers. All four helpers then share one rule about what fits, and someone reading a frame sees the same diagnosis as someone writing it. The values returned for in-range offsets are unchanged. The shift-and-or expressions and the existing round-trip comment stay as they are.

I considered other approaches. Snapshotting the affected bytes and restoring them in a catch block would also avoid corruption, but it is more code and still relies on the runtime's uninformative message. Writing the bytes in reverse order helps only at the end of the buffer: the first store would be the last index, but an offset like -1 would fail only after the high indices were written. `BitConverter` plus a byte reversal would bring in host endianness for no benefit, since the current shifts already express big-endian order directly. A single up-front span check is the smallest change that makes the writers all-or-nothing.

The new helper goes directly under the big-endian section heading, next to the functions that use it, with a comment saying why it exists. Each of the four public helpers gets a summary stating the byte order and an exception note, and the two writers' notes say the buffer is left unchanged when the span does not fit. The other helpers in the class already carry such summaries, and the no-partial-write behaviour is a promise worth documenting where a caller will read it.

At the boundaries, an offset exactly at `buf.LongLength - count` is accepted: 28 for a four-byte value in a 32-byte buffer, and 30 for a two-byte value. One byte further is rejected. Offset 0 in a buffer of exactly the value's size is accepted. Offset 0 in a three-byte buffer is rejected for the 32-bit helpers and accepted for the 16-bit ones. A zero-length buffer rejects everything. These cases follow directly from the comparison and need no special handling.

Tests should pin down several things. A 32-bit write at offset 30 into a 32-byte buffer filled with a known pattern throws `IndexOutOfRangeException` and leaves bytes 30 and 31 at their original values. The same holds for a 16-bit write at offset 31. Negative offsets are rejected for all four helpers, and so is an offset as large as `long.MaxValue`, which exercises the no-overflow form of the check. An exact-fit write at the last legal offset still succeeds and round-trips through the matching reader. The existing frame tests, which write at 18 and 24 and read at 8, 24 and 34, must keep passing unchanged, since none of those spans runs off its buffer.

@@ -91,28 +91,62 @@
         //=========================================================================================================================
         // Big-endian (byte-swapped) values in byte buffers
 
+        // Throws before any byte is read or written when count bytes starting at offset do not
+        // all lie inside buf, so a write that does not fit leaves the buffer exactly as it was
+        // instead of storing its leading bytes and then failing part way. The comparison is
+        // arranged as buf.LongLength - count so a huge offset cannot overflow past the check.
+        // The exception type is the one the array itself would raise, so existing catches still work.
+        private static void CheckSpan(byte[] buf, long offset, int count)
+        {
+            if (offset < 0 || offset > buf.LongLength - count)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "{0} bytes at offset {1} do not fit in a buffer of {2} bytes.", count, offset, buf.LongLength));
+            }
+        }
+
+        /// <summary>
+        /// The big-endian UInt32 stored in the four bytes at offset.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The four bytes do not all lie inside buf.</exception>
         public static UInt32 SwapToUInt32(byte[] buf, long offset)
         {
+            CheckSpan(buf, offset, 4);
             // Reads four bytes most significant first, e.g. 0x12 0x34 0x56 0x78 at offset gives
             // 0x12345678. SwapUIntToBytes writes the same order, so the two round-trip.
             return ((UInt32)buf[offset] << 24) | ((UInt32)buf[offset + 1] << 16) | ((UInt32)buf[offset + 2] << 8) | buf[offset + 3];
         }
 
+        /// <summary>
+        /// The big-endian UInt16 stored in the two bytes at offset.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The two bytes do not both lie inside buf.</exception>
         public static UInt16 SwapToUInt16(byte[] buf, long offset)
         {
+            CheckSpan(buf, offset, 2);
             return (UInt16)((buf[offset] << 8) | buf[offset + 1]);
         }
 
+        /// <summary>
+        /// Stores value big-endian in the four bytes at offset.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The four bytes do not all lie inside buf; buf is left unchanged.</exception>
         public static void SwapUIntToBytes(byte[] buf, long offset, UInt32 value)
         {
+            CheckSpan(buf, offset, 4);
             buf[offset] = (byte)(value >> 24);
             buf[offset + 1] = (byte)(value >> 16);
             buf[offset + 2] = (byte)(value >> 8);
             buf[offset + 3] = (byte)value;
         }
 
+        /// <summary>
+        /// Stores value big-endian in the two bytes at offset.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The two bytes do not both lie inside buf; buf is left unchanged.</exception>
         public static void SwapUIntToBytes(byte[] buf, long offset, UInt16 value)
         {
+            CheckSpan(buf, offset, 2);
             buf[offset] = (byte)(value >> 8);
             buf[offset + 1] = (byte)value;
         }
